The preview camera routing in cameraController is hard to follow and hard to change. Six branches each repeat the same steps: enable the camera, pick a render texture and pick a preview material. The Cam1 to Cam3 slot mapping then repeats the MeshControl lookup three times. updateRenderTextures also releases and recreates all three textures on every call, even when they already have the requested size. The controllers probably share those textures, so repeated calls keep discarding frames that are still valid. The routing should stay exactly as it is today, and resizing should only reallocate textures whose size actually changes.

updateCameras does two jobs. First it decides what this camera shows for the current HandMovement.level. Then it tells the MeshControl on the object tagged "2" which preview material belongs in this camera's slot. The decision is an if/else chain with five outcomes: Render1 with material 0, Render2 with material 1 (reached by two different conditions), Render3 with material 2, disabled, and the fallback. The fallback enables the camera with Render3 and material 2 when isThree is set, and otherwise with Render2 and material 1. Every enabled branch writes cam.enabled and cam.targetTexture by hand, and every one but the first also writes previewMaterial.

The pairing between texture and material is therefore fixed. Render1 always goes with 0, Render2 with 1 and Render3 with 2, but nothing in the code states this. It only holds because each branch happens to keep it, and a new branch could easily break it.

The name-to-slot mapping has the same shape. Three separate if statements compare this.name against "Cam1", "Cam2" and "Cam3". Each one repeats the full FindGameObjectWithTag("2").GetComponent<MeshControl>().setPreviewMat call, changing only the first argument.

I want to split the decision from the side effects. A private method, choosePreviewMaterial, returns the index 0, 1 or 2 for the material and texture, or -1 when the camera should be off. A small switch, getRenderTexture, turns that index into Render1, Render2 or Render3, so the pairing lives in one place. getPreviewSlot maps the camera name to slot 0, 1 or 2, or -1 for any other name. After that, updateCameras only applies the result: it enables the camera and assigns the texture, or it disables the camera. Then, if there is a slot, it makes a single setPreviewMat call.

I considered replacing the three render fields with an array, because the index lookup suggests it. I am rejecting that. Render1, Render2 and Render3 are public fields that callers set by name; the scene setup and the screen tests both assign cc.Render1 through cc.Render3 directly. Those fields must keep their names and types, and a switch over them serves the purpose without touching that surface.

Keeping the behaviour identical is the hard requirement, so the order of the checks in choosePreviewMaterial follows the old chain exactly. The conditions are: HandMovement.level == level gives 0, HandMovement.level + 1 == level gives 1, isThree with level + 2 gives 2, isThree with level - 2 gives 1, GameObject.Find("1") != null gives -1, and the final fallback gives isThree ? 2 : 1. Order matters because the conditions can overlap. For example, the Find("1") test must only run once none of the level tests has matched, which an early return chain in the same order preserves.

The disabled case needs care. The old code sets cam.enabled = false, leaves targetTexture untouched and leaves previewMaterial at 0. It then still reports material 0 to MeshControl for the camera's slot. The new updateCameras, when it receives -1, disables the camera, sets previewMaterial back to 0 and skips the texture assignment. The setPreviewMat call still follows with 0, so MeshControl receives exactly what it receives today. The comment saying a disabled camera leaves previewMaterial at 0 therefore remains true.

Two worked cases. Take isThree true, HandMovement.level 3 and a camera whose grandparent is named "1". The first three conditions fail: 3 is not 1, 4 is not 1, 5 is not 1. HandMovement.level - 2 equals 1, so the old chain enables the camera on Render2 with previewMaterial 1. The new method returns 1, and getRenderTexture(1) is Render2, so the result is the same. Now take the same setup at level 7. All four level tests fail and Find("1") returns the grandparent. The old chain disables the camera and leaves material 0; the new method returns -1, which updateCameras turns into a disabled camera with material 0. If that camera is named "Cam2", both versions call setPreviewMat(1, 0).

The slot lookup also keeps its observable behaviour. In the old code a camera named anything other than Cam1 to Cam3 never calls FindGameObjectWithTag("2"). With slot -1 the new code skips that call as well. For the three known names the lookup runs exactly once, as it did, since each name matched only one of the three ifs.

updateRenderTextures is the second part. It releases Render1, Render2 and Render3, sets the width and height of each, and calls Create on each, whatever their current size. Each controller is probably given the same three textures, as the scene setup appears to do. In that case, asking every camera to update after a screen change reallocates the shared textures once per camera. Whatever the earlier cameras already rendered into them is thrown away. Even a single call with an unchanged size throws away a valid allocation.

A static helper, resizeRenderTexture, handles one texture. It returns early when the texture IsCreated and already has the requested width and height. Otherwise it performs the same Release, set width, set height, Create sequence as today. The IsCreated check matters: a texture whose size already matches but has never been allocated, or has been released, still gets Create called, just as the unconditional code did.

For example, with all three textures at 1920 by 1080, a call with 1920 and 1080 currently releases and recreates all three; after the change it leaves them alone. A call with 1280 and 720 still reallocates all three. The one difference in ordering is that the old code released all three, resized all three and then created all three, while the new code finishes each texture before starting the next. Because the textures are independent objects, this changes nothing observable. The mainCam lookup and the cam.aspect assignment stay where they are.

The comment about release before resizing stays and gains a sentence about skipping textures that are already the right size. The header comment describing updateRenderTextures also gets a clause saying textures already at the requested size are left as they are. Nothing else in the header becomes false.

A test should pin each branch of choosePreviewMaterial through updateCameras, reading cam.enabled and cam.targetTexture. That covers the two ways of reaching Render2 with isThree and without it, the disabled case with an object named "1" present, and both sides of the fallback. Calling updateRenderTextures twice with the same size should leave every texture created and keep the same allocation, while a different size should change width and height on all three.

@@ -2,7 +2,8 @@
  * Drives one preview camera per level. It compares its level with HandMovement.level, enables the
  * camera and routes it into one of three render textures, then tells the MeshControl on the object
  * tagged 2 which preview material to show in this camera's slot. updateRenderTextures resizes all
- * three textures together and matches the main camera's aspect.
+ * three textures together, leaving any already at the requested size as they are, and matches the
+ * main camera's aspect.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -48,63 +49,63 @@
         if(cam == null)
             cam = GetComponent<Camera>();
 
-        int previewMaterial = 0;
-
         // Example with isThree at HandMovement.level 1: the level 1 camera renders to Render1,
         // level 2 to Render2 and level 3 to Render3. A camera two levels below the current one
         // uses Render2. A disabled camera leaves previewMaterial at 0.
-        if (HandMovement.level == level)
-        {
-            cam.enabled = true;
-            cam.targetTexture = Render1;
-        }
-        else if (HandMovement.level + 1 == level)
-        {
-            cam.enabled = true;
-            cam.targetTexture = Render2;
-            previewMaterial = 1;
-        }
-        else if (isThree && HandMovement.level + 2 == level)
-        {
-            cam.enabled = true;
-            cam.targetTexture = Render3;
-            previewMaterial = 2;
-        }
-        else if (isThree && HandMovement.level - 2 == level)
-        {
-            cam.enabled = true;
-            cam.targetTexture = Render2;
-            previewMaterial = 1;
-        }
-        else if (GameObject.Find("1") != null)
+        int previewMaterial = choosePreviewMaterial();
+        if (previewMaterial < 0)
         {
             cam.enabled = false;
+            previewMaterial = 0;
         }
         else
         {
-            if (isThree)
-            {
-                cam.enabled = true;
-                cam.targetTexture = Render3;
-                previewMaterial = 2;
-            }
-            else
-            {
-                cam.enabled = true;
-                cam.targetTexture = Render2;
-                previewMaterial = 1;
-            }
+            cam.enabled = true;
+            cam.targetTexture = getRenderTexture(previewMaterial);
         }
 
-        // Camera names Cam1 to Cam3 map to preview slots 0 to 2.
-        if (this.name == "Cam1")
-            GameObject.FindGameObjectWithTag("2").GetComponent<MeshControl>().setPreviewMat(0, previewMaterial);
+        int slot = getPreviewSlot();
+        if (slot >= 0)
+            GameObject.FindGameObjectWithTag("2").GetComponent<MeshControl>().setPreviewMat(slot, previewMaterial);
+    }
 
-        if(this.name == "Cam2")
-            GameObject.FindGameObjectWithTag("2").GetComponent<MeshControl>().setPreviewMat(1, previewMaterial);
+    // Picks the preview material for the current HandMovement.level, which is also the render
+    // texture index: 0 for Render1, 1 for Render2, 2 for Render3, or -1 when the camera is off.
+    private int choosePreviewMaterial()
+    {
+        if (HandMovement.level == level)
+            return 0;
+        if (HandMovement.level + 1 == level)
+            return 1;
+        if (isThree && HandMovement.level + 2 == level)
+            return 2;
+        if (isThree && HandMovement.level - 2 == level)
+            return 1;
+        if (GameObject.Find("1") != null)
+            return -1;
+        return isThree ? 2 : 1;
+    }
 
-        if(this.name == "Cam3")
-            GameObject.FindGameObjectWithTag("2").GetComponent<MeshControl>().setPreviewMat(2, previewMaterial);
+    private RenderTexture getRenderTexture(int index)
+    {
+        switch (index)
+        {
+            case 0: return Render1;
+            case 1: return Render2;
+            default: return Render3;
+        }
+    }
+
+    // Camera names Cam1 to Cam3 map to preview slots 0 to 2; any other name has no slot.
+    private int getPreviewSlot()
+    {
+        switch (this.name)
+        {
+            case "Cam1": return 0;
+            case "Cam2": return 1;
+            case "Cam3": return 2;
+            default: return -1;
+        }
     }
 
     public void updateRenderTextures(int width, int height)
@@ -116,19 +117,22 @@
         }
 
         cam.aspect = mainCam.aspect;
-        // Render textures must be released before their size can change, and Create allocates them
-        // again.
-        Render1.Release();
-        Render2.Release();
-        Render3.Release();
-        Render1.width = width;
-        Render1.height = height;
-        Render2.width = width;
-        Render2.height = height;
-        Render3.width = width;
-        Render3.height = height;
-        Render1.Create();
-        Render2.Create();
-        Render3.Create();
+        resizeRenderTexture(Render1, width, height);
+        resizeRenderTexture(Render2, width, height);
+        resizeRenderTexture(Render3, width, height);
+    }
+
+    // Render textures must be released before their size can change, and Create allocates them
+    // again. A texture already allocated at the requested size is kept, so cameras sharing the
+    // textures do not throw their contents away on every call.
+    private static void resizeRenderTexture(RenderTexture texture, int width, int height)
+    {
+        if (texture.IsCreated() && texture.width == width && texture.height == height)
+            return;
+
+        texture.Release();
+        texture.width = width;
+        texture.height = height;
+        texture.Create();
     }
 }
